When extended order line information is built from in-memory order details, two details for the same product do not both get it: only the first is filled in and the other keeps an empty record type. If a product matches several member groups, only the last row read survives. Chapter, special interest and primary membership lines can therefore be missed. Every detail should carry all the group information of its product, one list entry per matching row, as a lookup by order number already gives. An order without details should yield an empty list instead of an error.

The overload that takes in-memory details starts by adding one entry per detail, with an empty record type and a false flag, and then lets the query results overwrite those entries. The overwriting step looks up the target with FirstOrDefault on ProductId. That lookup can only ever reach one entry per product, and it reaches the same one each time a row for that product comes by.

Two losses follow from that single line. The first is between details: if two lines carry the same product, the second is never touched and stays at its defaults. The second is between rows: if a product returns more than one row, each row writes over the record type, the flag and both descriptions of the same entry, so the last row read decides.

Both losses matter because the Find methods trust what the list says. They compare the record type with NATIONAL, CHAPTER or SIG and collect line numbers from the entries that match. An entry left with an empty record type matches none of them, and an entry whose record type has been overwritten only matches the last one.

Take an order with lines 1 and 2, both for product 500, and a single row for that product with record type CHAPTER. Today the list holds line 1 with CHAPTER and line 2 with an empty string, so FindChapterOrderLines returns line 1 only. With the new code both lines get an entry with CHAPTER, and both details come back.

Now take one line, number 1, for product 700, whose rows arrive as NATIONAL with flag Y and then CHAPTER with flag N. Today one entry remains, with CHAPTER and a false flag, so the line is a chapter line and not a primary one. If the rows arrive the other way round, the answer flips. With the new code there are two entries for line 1, one per row, and the line is found both as primary and as chapter, whatever the row order.

The order-number overload already adds one entry for every row it reads, so a line with several rows has several entries there. I want the in-memory overload to follow the same rule rather than invent a third one. The visible consequence is that its list can be longer than the number of details. Code that indexes the list by position, or builds a dictionary keyed by line number from it, would notice. Callers of this overload still have to be checked for that, though any code that handles both overloads probably copes already.

I considered keeping one entry per detail and merging the rows into it. That does not work with the present shape of the entry: it has one record type and one flag, and the primary check needs both to come from the same row. Merging NATIONAL with flag N and CHAPTER with flag Y would produce a primary line that no row supports. Replacing FirstOrDefault with a loop over all entries of the product would fix the shared product but leave the last row winning, so it solves only half of the problem.

The approach I settle on is to group the rows by product ID once, with ToLookup, and then walk the details. A lookup returns an empty sequence for a key it lacks, so a detail whose product has no row is easy to recognise. It gets the same default entry as today, with an empty record type and a false flag. Entries stay in the order of the details, and within one detail in the order of the rows.

Error handling needs some care. Running the query, unpacking it and converting PRODUCT_ID all stay inside the try block, so a failure there still surfaces as RuntimeException with the same text. The default entries are built outside the try today, which means a failure while reading oDetail.Product.ShortName is not wrapped. I keep that by filling the list after the catch block. The compiler accepts the lookup variable there, because the catch always throws.

An order without details is a separate small gap. The ID array is then empty, the joined string is empty too, and the IN clause ends up with nothing between its brackets, which the server rejects as a syntax error. The caller gets the general retrieval exception for what is a perfectly ordinary empty order. Returning the empty list before any query is the natural answer. I also send each product ID only once, since repeated IDs in the clause add nothing.

Because both overloads now turn a row into an entry, I want that conversion written once. The shared method takes the row, the line number and the short name, as those last two come from different places: from the row in one overload, from the detail in the other. The flag rule, true only for exactly Y, and the rule that an empty description becomes string.Empty carry over. The in-memory path moves from setting properties to the longer constructor, whose last two arguments are the short and then the long description, as the other overload already passes them; they probably map to the same properties, which a test can confirm.

The three Find methods repeat the same two steps, collecting line numbers and filtering the details, and two of them even call a chapter or special interest list primaryOrderLineNumbers. Now that a line can be described by several entries in either list, the rule that one matching entry is enough deserves a single home. A private method that takes the condition gives it one, and each Find method keeps only its own condition. Since the filter runs over the details, a detail is returned once even if two of its entries match. Signatures and return types stay as they are.

One thing I leave alone is the reliance on line numbers. If unsaved details could share a line number, the filters would mix them up, today as well as afterwards. They are probably numbered when they are added, but that remains to be checked separately.

Tests should pin down the shared product with both lines returned, the product with two rows in both row orders, and the pairing of NATIONAL with its own flag. They should also cover a product without any row keeping the default entry, an empty order giving an empty list without a query, and a detail with two matching entries being returned only once. For the order-number overload, one test on the flag and on null descriptions is enough to show that the shared conversion behaves as before.

@@ -3,7 +3,8 @@
  * group record type, and picks the prices a product can be sold at. Both
  * GetExtendedOrderLinesInformation overloads produce ExtendedOrderLineInfo lists. One queries an
  * order's lines with status 'P' by order number. The other starts from in-memory order details and
- * fills in fields by product ID. The Find*OrderLines methods then filter order details by the
+ * looks their products up by product ID. Both give a line one entry per result row, so a line can
+ * have several entries. The Find*OrderLines methods then filter order details by the
  * record type those lists carry, while pricing reads the static OrderPriceDate, shared by every
  * caller in the process, and resolves each price's rate code through
  * FindRateCodeFromProductRateCodes.
@@ -83,17 +84,11 @@
                 DataSet ds = resultSet.Unpack();
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    // PRODUCT_ID and ORDER_LINE_NO arrive as decimals and are narrowed to long and
-                    // int; a null in either makes .Value throw, which the catch below wraps. The
-                    // flag is true only for exactly "Y", so "N", "y" or null give false, and a
-                    // null or empty description becomes string.Empty.
-                    resultList.Add(new ExtendedOrderLineInfo((long)(row["PRODUCT_ID"] as decimal?).Value,
-                                                             (int)(row["ORDER_LINE_NO"] as decimal?).Value,
-                                                             row["SHORT_NAME"] as string,
-                                                             row["RECORD_TYPE_CODE"] as string,
-                                                             (row["INCLUDE_IN_MEMBER_COUNTS_FLAG"] as string == "Y"),
-                                                             !string.IsNullOrEmpty(row["WEB_SHORT_DESCRIPTION"] as string) ? row["WEB_SHORT_DESCRIPTION"] as string : string.Empty,
-                                                             !string.IsNullOrEmpty(row["WEB_LONG_DESCRIPTION"] as string) ? row["WEB_LONG_DESCRIPTION"] as string : string.Empty));
+                    // ORDER_LINE_NO arrives as a decimal and is narrowed to int; a null makes
+                    // .Value throw, which the catch below wraps.
+                    resultList.Add(CreateExtendedOrderLineInfo(row,
+                                                               (int)(row["ORDER_LINE_NO"] as decimal?).Value,
+                                                               row["SHORT_NAME"] as string));
                 }
 
                 return resultList;
@@ -110,30 +105,29 @@
         /// Retrieves all extended order line information which is not accessible through business objects
         /// </summary>
         /// <param name="oDetails"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The entries in the order of the details. A detail has one entry for each row found for its
+        /// product, or a single entry with an empty record type when no row is found.
+        /// </returns>
         internal static List<ExtendedOrderLineInfo> GetExtendedOrderLinesInformation(IOrderDetails oDetails)
         {
             List<ExtendedOrderLineInfo> resultList = new List<ExtendedOrderLineInfo>();
 
-            // One slot per detail, filled in the same loop that builds the result, so the number
-            // of IDs equals the number of entries.
-            string[] productIdArr = new string[oDetails.Count];
-            int count = 0;
-            foreach (IOrderDetail oDetail in oDetails)
-            {
-                // Each detail first gets an entry with an empty record type and a false flag. The
-                // query below only overwrites these, so a product with no matching row keeps them
-                // and is passed over by every Find method.
-                resultList.Add(new ExtendedOrderLineInfo(oDetail.ProductId,
-                                                             oDetail.OrderLineNumber,
-                                                             oDetail.Product.ShortName,
-                                                             "",
-                                                             false));
-                productIdArr[count] = CALNENIX.Common.Functions.QuoteString(oDetail.ProductId.ToString());
-                count++;
-            }
-
-            // The quoted IDs are joined with ", " for the IN clause, e.g. three details give three
+            // Without details there is no product to look up, and the IN clause below would be
+            // left empty.
+            if (oDetails.Count == 0)
+            {
+                return resultList;
+            }
+
+            // Each product is asked for once, however many details share it.
+            string[] productIdArr = oDetails.Cast<IOrderDetail>()
+                                            .Select(oDetail => oDetail.ProductId)
+                                            .Distinct()
+                                            .Select(productId => CALNENIX.Common.Functions.QuoteString(productId.ToString()))
+                                            .ToArray();
+
+            // The quoted IDs are joined with ", " for the IN clause, e.g. three products give three
             // quoted IDs separated by two commas.
             string productIdStr = string.Join(", ", productIdArr);
 
@@ -163,35 +157,74 @@
                                                 and MG.MEMBER_GROUP = mbr_detail.MEMBER_GROUP
                                         where p.product_id IN ({0})", productIdStr);
 
+            ILookup<long, DataRow> rowsByProductId;
+
             try
             {
                 SimpleRequest request = new SimpleRequest("PrimaryOrderLineNumbers", sqlQuery, null);
                 IResultSet resultSet = Global.App.GetData(request);
 
                 DataSet ds = resultSet.Unpack();
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    // Matching is by product ID only. When two details share a product, only the
-                    // first entry in the list is updated and the other keeps its defaults; when a
-                    // product returns several rows, each row overwrites the same entry and the
-                    // last row wins.
-                    ExtendedOrderLineInfo eoli = resultList.FirstOrDefault(e => e.ProductId == (long)(row["PRODUCT_ID"] as decimal?).Value);
-                    if (eoli != null)
-                    {
-                        eoli.MbrGroupDetailRecordTypeCode = row["RECORD_TYPE_CODE"] as string;
-                        eoli.IncludeInCRM360Flag = (row["INCLUDE_IN_MEMBER_COUNTS_FLAG"] as string == "Y");
-                        eoli.LongDescription = !string.IsNullOrEmpty(row["WEB_LONG_DESCRIPTION"] as string) ? row["WEB_LONG_DESCRIPTION"] as string : string.Empty;
-                        eoli.ShortDescription = !string.IsNullOrEmpty(row["WEB_SHORT_DESCRIPTION"] as string) ? row["WEB_SHORT_DESCRIPTION"] as string : string.Empty;
-                    }
-
-                }
-
-                return resultList;
+                // Grouped by product ID, so that every detail finds all rows of its product, also
+                // when several details share that product.
+                rowsByProductId = ds.Tables[0].Rows.Cast<DataRow>().ToLookup(row => ReadProductId(row));
             }
             catch (Exception ex)
             {
                 throw new RuntimeException("Could not retrieve extended order info. See log for details", ex);
             }
+
+            foreach (IOrderDetail oDetail in oDetails)
+            {
+                List<DataRow> productRows = rowsByProductId[oDetail.ProductId].ToList();
+                if (productRows.Count == 0)
+                {
+                    // An empty record type and a false flag make every Find method pass over a
+                    // product with no matching row.
+                    resultList.Add(new ExtendedOrderLineInfo(oDetail.ProductId,
+                                                             oDetail.OrderLineNumber,
+                                                             oDetail.Product.ShortName,
+                                                             "",
+                                                             false));
+                    continue;
+                }
+
+                // One entry per row, so a product in several member groups keeps each record type
+                // together with the flag of its own group.
+                foreach (DataRow row in productRows)
+                {
+                    resultList.Add(CreateExtendedOrderLineInfo(row, oDetail.OrderLineNumber, oDetail.Product.ShortName));
+                }
+            }
+
+            return resultList;
+        }
+
+        /// <summary>
+        /// Turns one result row into an entry for the given order line, so that both overloads read a
+        /// row alike. The flag is true only for exactly "Y", so "N", "y" or null give false, and a
+        /// null or empty description becomes string.Empty.
+        /// </summary>
+        private static ExtendedOrderLineInfo CreateExtendedOrderLineInfo(DataRow row, int orderLineNumber, string shortName)
+        {
+            string shortDescription = row["WEB_SHORT_DESCRIPTION"] as string;
+            string longDescription = row["WEB_LONG_DESCRIPTION"] as string;
+
+            return new ExtendedOrderLineInfo(ReadProductId(row),
+                                             orderLineNumber,
+                                             shortName,
+                                             row["RECORD_TYPE_CODE"] as string,
+                                             (row["INCLUDE_IN_MEMBER_COUNTS_FLAG"] as string == "Y"),
+                                             !string.IsNullOrEmpty(shortDescription) ? shortDescription : string.Empty,
+                                             !string.IsNullOrEmpty(longDescription) ? longDescription : string.Empty);
+        }
+
+        /// <summary>
+        /// PRODUCT_ID arrives as a decimal and is narrowed to long; a null makes .Value throw.
+        /// </summary>
+        private static long ReadProductId(DataRow row)
+        {
+            return (long)(row["PRODUCT_ID"] as decimal?).Value;
         }
 
         /// <summary>
@@ -202,15 +235,11 @@
         /// <returns></returns>
         internal static IList<IOrderDetail> FindPrimaryMembershipOrderLines(IOrderMaster orderMaster, List<ExtendedOrderLineInfo> extendedOrderLinesInfo)
         {
-            // A line counts as primary only when its record type is exactly "NATIONAL"
-            // (case-sensitive) and its member count flag is set. The result comes from
-            // orderMaster.Details, so callers get the detail objects themselves, and a line number
-            // with no matching detail is simply ignored.
-            List<int> primaryOrderLineNumbers = extendedOrderLinesInfo.Where(lineInfo => lineInfo.MbrGroupDetailRecordTypeCode == "NATIONAL" && lineInfo.IncludeInCRM360Flag)
-                                                                      .Select(lineInfo => lineInfo.OrderLineNumber)
-                                                                      .ToList();
-
-            return orderMaster.Details.Cast<IOrderDetail>().Where(orderDetail => primaryOrderLineNumbers.Contains(orderDetail.OrderLineNumber)).ToList();
+            // A line counts as primary only when one and the same entry has exactly the record
+            // type "NATIONAL" (case-sensitive) and the member count flag set.
+            return FindOrderLines(orderMaster.Details,
+                                  extendedOrderLinesInfo,
+                                  lineInfo => lineInfo.MbrGroupDetailRecordTypeCode == "NATIONAL" && lineInfo.IncludeInCRM360Flag);
         }
 
         internal static IList<IOrderDetail> FindChapterOrderLines(IOrderMaster orderMaster)
@@ -224,21 +253,27 @@
         {
             // Selects lines whose record type is exactly "CHAPTER"; unlike the primary check, the
             // member count flag plays no part.
-            List<int> primaryOrderLineNumbers = extendedOrderLinesInfo.Where(lineInfo => lineInfo.MbrGroupDetailRecordTypeCode == "CHAPTER")
-                                                                      .Select(lineInfo => lineInfo.OrderLineNumber)
-                                                                      .ToList();
-
-            return orderDetails.Cast<IOrderDetail>().Where(orderDetail => primaryOrderLineNumbers.Contains(orderDetail.OrderLineNumber)).ToList();
+            return FindOrderLines(orderDetails, extendedOrderLinesInfo, lineInfo => lineInfo.MbrGroupDetailRecordTypeCode == "CHAPTER");
         }
 
         internal static IList<IOrderDetail> FindSpecialInterestGroupOrderLines(IOrderDetails orderDetails, List<ExtendedOrderLineInfo> extendedOrderLinesInfo)
         {
             // Same filter as FindChapterOrderLines, but for record type "SIG".
-            List<int> primaryOrderLineNumbers = extendedOrderLinesInfo.Where(lineInfo => lineInfo.MbrGroupDetailRecordTypeCode == "SIG")
-                                                                      .Select(lineInfo => lineInfo.OrderLineNumber)
-                                                                      .ToList();
-
-            return orderDetails.Cast<IOrderDetail>().Where(orderDetail => primaryOrderLineNumbers.Contains(orderDetail.OrderLineNumber)).ToList();
+            return FindOrderLines(orderDetails, extendedOrderLinesInfo, lineInfo => lineInfo.MbrGroupDetailRecordTypeCode == "SIG");
+        }
+
+        /// <summary>
+        /// Returns the details that have at least one entry meeting the condition. The result comes
+        /// from orderDetails, so callers get the detail objects themselves, each only once even when
+        /// several of its entries match, and a line number with no matching detail is ignored.
+        /// </summary>
+        private static IList<IOrderDetail> FindOrderLines(IOrderDetails orderDetails, List<ExtendedOrderLineInfo> extendedOrderLinesInfo, Func<ExtendedOrderLineInfo, bool> condition)
+        {
+            List<int> matchingLineNumbers = extendedOrderLinesInfo.Where(condition)
+                                                                  .Select(lineInfo => lineInfo.OrderLineNumber)
+                                                                  .ToList();
+
+            return orderDetails.Cast<IOrderDetail>().Where(orderDetail => matchingLineNumbers.Contains(orderDetail.OrderLineNumber)).ToList();
         }
 
         internal static List<IProductPricing> GetEligiblePricingListForProduct(IProduct product, WebCurrencyConversionHelper currencyHelper)
